PasteDragDropEventArgs says the same things several times over. Each of its five values is declared once as a field and again as a property that only passes the field through, and both constructors repeat the assignments for source, data object and text. Anyone adding or changing a value has to keep all those places in step. Please slim the class down so that each value is declared once and the common initialisation is written once. The public members, their accessibility and the values callers read must stay the same. The documentation of DropSelectionRange should also mention that it starts as Empty.

PasteDragDropEventArgs is a plain carrier of five values: the source, the data object, the drag event arguments, the text and the drop selection range. Today each value exists twice, as a private field such as dataObject and as a property such as DataObject whose accessors only return or assign that field. No accessor validates, converts or raises anything, so the second declaration adds nothing except another place to keep in step.

The constructors repeat themselves in the same way. The overload that takes an IDataObject assigns source, dataObject and text. The overload that takes a DragEventArgs assigns source and text again, fills dataObject from dragEventArgs.Data, and then stores dragEventArgs. The only real difference between them is where the data object comes from and whether the drag event is kept. A reader has to compare two bodies to find that out, and a new common value would have to be assigned in both.

I want the IDataObject overload to own the common initialisation and the DragEventArgs overload to chain to it with this(source, dragEventArgs.Data, text). Its own body then only stores the drag event. Overload resolution is not a risk here, because the static type of Data is IDataObject, so the call binds to the first constructor and cannot bind back to itself, even when Data happens to be null at run time. The comment about DataObject and DragEventArgs.Data being the same object stays true and stays where it is.

For the properties I choose auto-implemented ones. DataObject, DragEventArgs and Source get a private setter, while DropSelectionRange and Text keep their public one. A getter without any setter would express the read-only intent more strictly, but it needs a newer language version, and the code around it uses an older style. The private setter loses nothing, since the present fields are not marked readonly either. Outside code still cannot assign those three, and neither can a derived class.

The one value that needs care is DropSelectionRange. Its field has an initialiser, EditPositionRange.Empty, whereas an auto-implemented property starts as the default value of its type. I should not assume that the two are equal, because a position structure may well use something other than zeros to mean empty. I therefore assign EditPositionRange.Empty explicitly in the shared constructor and say why in a short comment. Since the other overload chains to that constructor, both ways of creating the object get the assignment.

This matters to the drop code in SyntaxEditor, which sets DropSelectionRange in at least one path and later branches on eArgs.DropSelectionRange.IsEmpty. If the starting value silently became something that is not empty, a drop that never set the range could end up selecting a bogus position. Keeping the assignment explicit rules that out regardless of how the structure is defined.

The comment on the old field says that the range starts as Empty and matters only for an internal drag/drop. The remarks on the public property already carry the second half. With the field gone, the first half belongs in those remarks too, where people who handle the event can actually read it, so I fold it in there.

Take a paste as an example, with source PasteDragDropSource.Paste, some clipboard data object and the text "abc". Under the present lines Source is Paste, DataObject is that object, Text is "abc", DragEventArgs is null and DropSelectionRange is Empty. Under the new lines the three arguments go straight to the properties, the range is set to Empty, and DragEventArgs is never assigned, so it is still null. All five values read the same.

Now take a drop, with PasteDragDropSource.DragDrop, a DragEventArgs e and the text "abc". Today DataObject is e.Data and DragEventArgs is e. With chaining, e.Data is passed to the first constructor and ends up in DataObject, and e is then stored in DragEventArgs, so the result is identical. If e is null, the present code throws a NullReferenceException when it reads dragEventArgs.Data. The new code reads the same member while evaluating the constructor arguments and throws the same exception type, and in neither case does the caller receive an object.

For callers nothing has to change. The paste command, the can-paste check in EditorView and the drag handlers use the two constructors, read Text, and read or set DropSelectionRange, and all of those keep their signatures. The setter of Text stays public, which matters because a handler can replace the text or set it to null, and the callers test e.Text against null afterwards.

A test should build the object through each constructor and check all five properties, including that DragEventArgs is null for the first overload and that DataObject is the same reference as DragEventArgs.Data for the second. It should assert that DropSelectionRange equals EditPositionRange.Empty in both cases, since that is the one value this refactoring could quietly alter. Finally, it should set Text and DropSelectionRange and read them back, with null as one of the values for Text.

@@ -8,15 +8,6 @@
 	/// </summary>
 	public class PasteDragDropEventArgs : EventArgs
 	{
-		private IDataObject dataObject;
-		private DragEventArgs dragEventArgs;
-		private PasteDragDropSource source;
-		private string text;
-		/// <summary>
-		/// Starts as Empty. It is meaningful only when set during an internal drag/drop.
-		/// </summary>
-		private EditPositionRange dropSelectionRange = EditPositionRange.Empty;
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PasteDragDropEventArgs" /> class.
 		/// </summary>
@@ -26,9 +17,11 @@
 		public PasteDragDropEventArgs(PasteDragDropSource source, IDataObject dataObject, string text)
 		{
 			// This overload leaves DragEventArgs null, so handlers must check it before use.
-			this.source = source;
-			this.dataObject = dataObject;
-			this.text = text;
+			this.Source = source;
+			this.DataObject = dataObject;
+			this.Text = text;
+			// Assigned explicitly, so that nothing depends on Empty being the default value of the structure.
+			this.DropSelectionRange = EditPositionRange.Empty;
 		}
 		
 		/// <summary>
@@ -38,61 +31,44 @@
 		/// <param name="dragEventArgs">A <see cref="DragEventArgs" /> that contains the data and drag event information.</param>
 		/// <param name="text">The text that is the default representation of the data to be inserted.</param>
 		public PasteDragDropEventArgs(PasteDragDropSource source, DragEventArgs dragEventArgs, string text)
+			: this(source, dragEventArgs.Data, text)
 		{
-			this.source = source;
 			// The data object is taken from the drag event, so DataObject and DragEventArgs.Data
 			// refer to the same object.
-			this.dataObject = dragEventArgs.Data;
-			this.dragEventArgs = dragEventArgs;
-			this.text = text;
+			this.DragEventArgs = dragEventArgs;
 		}
 
 		/// <summary>
 		/// Gets an <see cref="IDataObject" /> that contains the data to be pasted or dropped in the editor.
 		/// </summary>
 		/// <value>An <see cref="IDataObject" /> that contains the data being pasted or dropped in the editor.</value>
-		public IDataObject DataObject
-		{
-			get { return this.dataObject; }
-		}
+		public IDataObject DataObject { get; private set; }
 
 		/// <summary>
 		/// Gets a <see cref="DragEventArgs" /> value that represents drag event information.
 		/// </summary>
 		/// <value>A <see cref="DragEventArgs" /> that represents drag event information.</value>
-		public DragEventArgs DragEventArgs
-		{
-			get { return this.dragEventArgs; }
-		}
+		public DragEventArgs DragEventArgs { get; private set; }
 
 		/// <summary>
 		/// Gets or sets the <see cref="EditPositionRange"/> of new drop selection resulting from the operation.
 		/// </summary>
 		/// <value>An <see cref="EditPositionRange"/> structure that represents the selection.</value>
-		/// <remarks>This value is only applicable to an internal drag/drop within the source control.</remarks>
-		public EditPositionRange DropSelectionRange
-		{
-			get { return this.dropSelectionRange; }
-			set { this.dropSelectionRange = value; }
-		}
+		/// <remarks>
+		/// This value starts as <c>Empty</c> and is only applicable to an internal drag/drop within the source control.
+		/// </remarks>
+		public EditPositionRange DropSelectionRange { get; set; }
 
 		/// <summary>
 		/// Gets the <see cref="PasteDragDropSource">object</see> that defines the operation.
 		/// </summary>
 		/// <value>An <see cref="PasteDragDropSource">object</see> that defines the operation.</value>
-		public PasteDragDropSource Source
-		{
-			get { return this.source; }
-		}
+		public PasteDragDropSource Source { get; private set; }
 
 		/// <summary>
 		/// Gets or sets the text that is the default representation of the data to be inserted.
 		/// </summary>
 		/// <value>The text that is the default representation of the data to be inserted.</value>
-		public string Text
-		{
-			get { return this.text; }
-			set { this.text = value; }
-		}
+		public string Text { get; set; }
 	}
 }
